The "needs planning" desktop notification has two gaps. Its reason comes only from the run's first task. If that task has no blocked reason and a later one does, the user sees the generic line. If several tasks are blocked, the user never learns there are more. The notification also never goes away once planning starts: only a task leaving review or completion retires a notification, and a run waiting on planning has no such task. The planning notification should give the first real blocked reason and say how many other tasks are blocked. It should be retired once the run's tasks start changing status.

When a run finishes and the window is not focused, `Consume(RunFinishedEvent)` shows one of two notifications. ReadyToReview gets a fixed body. Every other finish gets "needs planning", with a body from `PlanningReasonAsync`. That method matches the session's `TaskIds` against the list pattern `[var first, ..]`, loads only that first task, and returns its `BlockedReason`. If the reason is blank it returns `NoReason`, "Its agent says it needs planning." The comment says outright that later blocked tasks are ignored.

That is the first weakness. The first task in a run is often one that went fine, and the blocked one comes later. Take a run whose `TaskIds` are [A, B], where A has no blocked reason and B has "Needs a schema decision." Today the body is "Its agent says it needs planning." The one notification that is meant to say why ends up saying nothing, even though the reason exists. It is also wrong when both tasks are blocked: the user reads one reason and has no hint that a second decision is waiting.

The second weakness is in dismissal. `Consume(TaskUpdatedEvent)` only dismisses when the old status is InReview or Completed and the status really changed. That rule fits a ready-to-review notification. A run that needs planning is stopped on blocked work, though, and what the user does next is move those tasks on. None of those moves leave InReview or Completed, so the planning notification stays up until the run restarts or is deleted. The class already argues, in its own doc comment, that stale notifications train the user to ignore the next one, and this one goes stale as soon as planning begins.

For the reason text, I am replacing the single lookup with a walk over every task id. Each task is loaded. A missing task or a blank `BlockedReason` does not count, which keeps the current meaning of "no reason". The first non-blank reason becomes the lead, and I count how many tasks were blocked. With no blocked tasks the body is still `NoReason`. With exactly one it is that reason, unchanged, so today's single-blocked-task text stays the same. With two, a sentence "One more task is blocked too." follows. With more, it says "N more tasks are blocked too.", where N is the count minus one.

Because the count becomes its own sentence after the reason, the reason has to end like a sentence. Agents do not always write a closing full stop. So for the multi-task case I trim the reason's trailing whitespace and add a full stop unless it already ends in '.', '!' or '?'. Take three tasks, each with a reason, where the first is "Waiting on the API key". Today the body is "Waiting on the API key". After the change it is "Waiting on the API key. 2 more tasks are blocked too." For the [A, B] run above, the body becomes "Needs a schema decision."

I considered listing every reason. A desktop banner has very little room, and several reasons run together would be cut off by the toolkit somewhere unpredictable. One reason plus a count tells the user which problem to look at first and that more are waiting. Clicking through to the run shows the rest.

The walk issues one `GetTaskAsync` per task instead of one per run. It only happens on a planning finish while the window is unfocused, which is rare and not on any hot path. So I keep the loads sequential, like the rest of the file's awaits, rather than fanning them out.

For dismissal, the class needs to know which kind of notification a run has up. A task update only tells it which task changed, not what the desktop is showing. I am adding a `ConcurrentDictionary` of run ids whose planning notification was shown, each mapped to the finish that raised it. This needs an import of System.Collections.Concurrent. I use a concurrent collection because consumers can be invoked from different bus threads, and this state is written from several events.

The planning branch records the run after showing its notification. The ready-to-review branch removes any record, since the new review notification probably replaces the older planning one for the same run id. Every existing dismissal goes through a new private helper that forgets the record and then calls `DismissForRun`. That covers landing started, session started, session deleted and the task-update path, so the dictionary cannot keep a run whose notification is already gone. Each dismissal stays exactly where it was, with the same ids.

The task-update handler is restructured. An update that keeps the same status still returns at once, as the old `left` expression ensured. Leaving InReview or Completed still dismisses any run's notification as before. That matters for notifications shown before the app restarted, which the dictionary knows nothing about, so the review rule must not depend on it.

Any other status change only dismisses when the task's run is in the planning set. Before loading the task I check whether the set is empty. In the common case with no planning notification up, a status change that does not leave review costs no task lookup, just as today. The Run kind check on the session stays ahead of the dismissal, with its comment intact, so ordinary sessions' tasks still cannot dismiss anything.

Here is an example. A run finished as needing planning, and one of its tasks moves from a status other than InReview or Completed to another such status. Today `left` is false and nothing happens. After the change, the set contains the run and the session is a Run, so the notification is dismissed and the record dropped. If the same task change happens in a run that finished as ready to review, nothing is dismissed, exactly as today, because that run is not in the set.

Some edge cases to note. A run whose `TaskIds` is empty or whose session is missing still gets `NoReason`; I test for null or an empty list instead of the old pattern. A notification suppressed by focus or by `NotifyOnRunFinished` records nothing, because the early returns come before any recording. A run restarted under the same id is cleared by `SessionStartedEvent` through the helper. Comments that described the first-task-only behaviour, and the TaskUpdated summary, are updated to match.

Tests should pin down the following:
- The reason comes from the first task that has one, even when earlier tasks have none.
- A single blocked task gives its reason verbatim.
- Two and three blocked tasks get the singular and plural counts, with a full stop added only when missing.
- A status change on a planning run's task dismisses it.
- The same change on a review run's task does not.
- Leaving InReview still dismisses a run that was never recorded.
- After a session is deleted, a later task change on that run dismisses nothing further.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Cerberus.Core.Landing.Events;
 using Cerberus.Core.Orchestration.Services;
 using Cerberus.Core.Runs.Events;
@@ -35,6 +36,12 @@
     private readonly ITaskService _tasks;
     private readonly ISettingsProvider _settings;
 
+    /// <summary>
+    /// Runs whose needs-planning notification is up, with the finish that raised it, so a task update can
+    /// tell a planning notification apart from a review one.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, RunFinish> _planning = new();
+
     public RunFinishedNotifier(
         INativeNotifier notifier,
         IWindowFocusState focus,
@@ -73,6 +80,8 @@
                 message.RunId,
                 $"{message.Name} is ready to review",
                 "Its work is on the run's branch.");
+            // The review notification takes the place of any planning one the run had up.
+            _planning.TryRemove(message.RunId, out _);
             return;
         }
 
@@ -81,23 +90,58 @@
             message.RunId,
             $"{message.Name} needs planning",
             await PlanningReasonAsync(message.RunId));
-    }
-
-    /// <summary>
-    /// Why the run needs planning: the blocked reason of its first task, or a general line when there is none.
+        _planning[message.RunId] = message.Finish;
+    }
+
+    /// <summary>
+    /// Why the run needs planning: the blocked reason of its first blocked task, with a count of any other
+    /// blocked tasks, or a general line when no task gives a reason.
     /// </summary>
     private async Task<string> PlanningReasonAsync(Guid runId)
     {
-        // The list pattern covers both a missing session and one with no tasks; only the first
-        // task's reason is used, even when later tasks are blocked too.
-        if (_sessions.GetSession(runId)?.TaskIds is not [var first, ..])
+        // Covers both a missing session and one with no tasks.
+        var taskIds = _sessions.GetSession(runId)?.TaskIds;
+        if (taskIds is null or [])
         {
             return NoReason;
         }
 
-        var task = await _tasks.GetTaskAsync(first);
-        // A missing task or a blank reason both fall back to the general line.
-        return string.IsNullOrWhiteSpace(task?.BlockedReason) ? NoReason : task.BlockedReason;
+        string? reason = null;
+        var blocked = 0;
+        foreach (var taskId in taskIds)
+        {
+            var task = await _tasks.GetTaskAsync(taskId);
+            // A missing task or a blank reason does not count as blocked.
+            if (string.IsNullOrWhiteSpace(task?.BlockedReason))
+            {
+                continue;
+            }
+
+            reason ??= task.BlockedReason;
+            blocked++;
+        }
+
+        // No task gave a reason, so the general line stands in.
+        if (reason is null)
+        {
+            return NoReason;
+        }
+
+        if (blocked == 1)
+        {
+            return reason;
+        }
+
+        // The count follows as its own sentence, so the reason is closed off first if it is not already.
+        var lead = reason.TrimEnd();
+        if (!lead.EndsWith('.') && !lead.EndsWith('!') && !lead.EndsWith('?'))
+        {
+            lead += ".";
+        }
+
+        return blocked == 2
+            ? $"{lead} One more task is blocked too."
+            : $"{lead} {blocked - 1} more tasks are blocked too.";
     }
 
     /// <summary>
@@ -109,7 +153,7 @@
         if (session is { Kind: SessionKind.Run } &&
             session.RepoFor(message.ProjectId)?.Landing != null)
         {
-            _notifier.DismissForRun(session.Id);
+            Dismiss(session.Id);
         }
 
         return Task.CompletedTask;
@@ -117,29 +161,44 @@
 
     /// <summary>
     /// A task that moves on from review or from being finished retires its run's notification: a stale one
-    /// telling the user to review something that has moved on only trains them to ignore the next one.
+    /// telling the user to review something that has moved on only trains them to ignore the next one. A run
+    /// shown as needing planning has its notification retired by any status change of its tasks, since that
+    /// is the planning it asked for getting under way.
     /// </summary>
     public async Task Consume(TaskUpdatedEvent message)
     {
-        // Only a real change out of InReview or Completed counts; an update that keeps the
-        // same status dismisses nothing.
-        var left = message.OldStatus != message.NewStatus &&
-                   message.OldStatus is TaskStatus.InReview or TaskStatus.Completed;
-        if (!left)
+        // An update that keeps the same status dismisses nothing.
+        if (message.OldStatus == message.NewStatus)
+        {
+            return;
+        }
+
+        // Only a change out of InReview or Completed retires a review notification.
+        var left = message.OldStatus is TaskStatus.InReview or TaskStatus.Completed;
+        // With no planning notification up, nothing else can be retired, so the task is not looked up.
+        if (!left && _planning.IsEmpty)
         {
             return;
         }
 
         var task = await _tasks.GetTaskAsync(message.TaskId);
-        if (task?.SessionId is { } runId)
-        {
-            var session = _sessions.GetSession(runId);
-            if (session is { Kind: SessionKind.Run })
-            {
-                // The Run kind check keeps ordinary sessions' tasks from dismissing anything by
-                // run id.
-                _notifier.DismissForRun(runId);
-            }
+        if (task?.SessionId is not { } runId)
+        {
+            return;
+        }
+
+        // A change that does not leave review only matters to a run waiting on planning.
+        if (!left && !_planning.ContainsKey(runId))
+        {
+            return;
+        }
+
+        var session = _sessions.GetSession(runId);
+        if (session is { Kind: SessionKind.Run })
+        {
+            // The Run kind check keeps ordinary sessions' tasks from dismissing anything by
+            // run id.
+            Dismiss(runId);
         }
     }
 
@@ -147,7 +206,7 @@
     {
         // A run started again under the same id clears the last run's finish notification, so it
         // does not point at old work.
-        _notifier.DismissForRun(message.SessionId);
+        Dismiss(message.SessionId);
         return Task.CompletedTask;
     }
 
@@ -155,7 +214,16 @@
     {
         // The notification is dismissed on delete so its activation cannot point at a session that
         // no longer exists.
-        _notifier.DismissForRun(message.SessionId);
+        Dismiss(message.SessionId);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Takes a run's notification down and forgets whether it was a planning one.
+    /// </summary>
+    private void Dismiss(Guid runId)
+    {
+        _planning.TryRemove(runId, out _);
+        _notifier.DismissForRun(runId);
+    }
 }
